Error responses can carry several groups of property messages under resultado, but the text line only reports the first group, so later validation messages never reach the user. Every group should be reported, in the order received and in the same "propiedad: … descripcion:… " form as today. An error response whose resultado list is empty should also produce a line instead of failing.

For any codigo_error other than 0, 28 or 98, desrespfac builds "codigo_error=…|descripcion_error=…|resultado=" and then walks `data.resultado[0]`. Each item in that first element adds "propiedad: " plus its propiedad and "descripcion:" plus its descripcion, each followed by a space. The inline comment says this outright: only the first element of resultado is enumerated. Since resultado is indexed as a list of lists, the service can return more than one group, and any group after the first is silently dropped. A rejected document could come back with, say, a header problem in one group and a line-item problem in another, and the caller would only ever see the header one.

There is a second, smaller consequence of the hard-coded index. When resultado is an empty array, `data.resultado[0]` indexes past the end of the parsed array and throws, so the method returns nothing at all for a response that does have a usable code and description. Walking the outer list with foreach handles this naturally: an empty list makes no passes and the line ends at "resultado=". I prefer this to guarding the index or adding a separate emptiness check, because it fixes the missing groups and the empty case with one loop.

The plan is an outer `foreach (dynamic grupo in data.resultado)` around the existing inner loop, with the inner body left exactly as it is. Because the per-item text and its spacing stay the same, a response with a single group produces a byte-for-byte identical line, which matters since whatever consumes this pipe-delimited line probably parses it. I considered adding a group separator or index, but that would change the text for the common single-group case, so groups are simply concatenated in order. The success branches for 0, 28 and 98 are untouched. A resultado that is missing entirely is still not handled here, and I leave that alone.

Two comments have to change with the loop: the inline one claiming only the first element is enumerated, and the header sentence about "the property messages listed under resultado", which should now say all groups, in order.

For an example, take codigo_error 5, descripcion_error "err" and resultado [[{propiedad:"a",descripcion:"x"}],[{propiedad:"b",descripcion:"y"}]]. Today the result is "codigo_error=5|descripcion_error=err|resultado=propiedad: a descripcion:x ". With the outer loop it becomes "codigo_error=5|descripcion_error=err|resultado=propiedad: a descripcion:x propiedad: b descripcion:y ". With resultado [], the method throws today; afterwards it returns "codigo_error=5|descripcion_error=err|resultado=". A test should pin down three cases: one group gives unchanged output, two groups are concatenated in order, and an empty list gives the bare "resultado=" ending.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON response body into one pipe-delimited text line of key=value pairs, chosen by the
  * numeric codigo_error field. Codes 0, 28 and 98 yield the transaction and the document links from
- * resultado. Any other code yields the error description and the property messages listed under
- * resultado.
+ * resultado. Any other code yields the error description and the property messages of every group
+ * listed under resultado, in the order they arrive.
  */
 using Gma.QrCodeNet.Encoding;
 using System;
@@ -37,12 +37,16 @@
 	                                }else{
                                         x = "codigo_error=" + Convert.ToString(data.codigo_error) + "|descripcion_error=" + data.descripcion_error + "|";
                                         x = x + "resultado=";
-                                        // Only the first element of resultado is enumerated, and
+                                        // Every element of resultado is enumerated in order, and
                                         // each of its items adds "propiedad: p descripcion:d ",
-                                        // separated by spaces.
-                                        foreach ( dynamic item in data.resultado[0]){
-                                            x = x + "propiedad: " + item.propiedad + " ";
-                                            x = x + "descripcion:" + item.descripcion + " ";
+                                        // separated by spaces. The groups are concatenated with no
+                                        // extra separator; an empty resultado leaves nothing after
+                                        // "resultado=".
+                                        foreach ( dynamic grupo in data.resultado){
+                                            foreach ( dynamic item in grupo){
+                                                x = x + "propiedad: " + item.propiedad + " ";
+                                                x = x + "descripcion:" + item.descripcion + " ";
+                                            }
                                         }
 	                                }
             return x;
